The power-up controller never runs down its own timer. After Activate it stays in the Active state until some other object keeps reporting the remaining time through UpdateTime. A caller that only wants "show this effect for N seconds" has to track the time itself and push it every frame. If it doesn't, the effect never fades, exits or switches its colliders off. I would like an opt-in way for the controller to count its remaining time down by itself and to read that time back. The existing two-argument activation must keep working exactly as it does now.

Right now timeLeft changes in only three places. Activate sets it to the duration, UpdateTime overwrites it, and Deactivate zeroes it. The state machine reads it on every Update while in Active, Fade or Exit. ActiveUpdate moves to Fade once timeLeft is at or below fadeStart, FadeUpdate moves to Exit at or below exitStart, and ExitUpdate moves to Inactive at or below zero. The header comment states this plainly: timeLeft is not counted down here. The whole effect is driven by whoever calls UpdateTime.

That works for a caller that already keeps a timer, and the runner controller probably does, because it activates with a duration and the fade start and deactivates directly. For any other use, though, the controller is incomplete on its own. Take Activate(10, 3) with nobody calling UpdateTime. timeLeft stays at 10, ActiveUpdate's check of 10 against 3 never passes, and the effect sits in Active forever with its colliders and projectile generators enabled. The thresholds and animations are all here, but nothing moves the value they compare against.

I want the controller to be able to own the countdown, as an option rather than a change of behaviour. The two-argument Activate stays and forwards to a three-argument overload with the countdown off. That keeps the existing caller byte-for-byte identical in effect: nothing decrements timeLeft unless a caller asks for it. The new overload takes a bool that turns the countdown on for this activation.

The countdown belongs in the MonoBehaviour Update, just before fsm.Update(). That way the state functions see the value for the current frame. I put the subtraction in a small private TickTime helper. It does nothing once timeLeft is already at or below zero, subtracts the delta, and clamps the result at zero. The clamp matters for two reasons. ExitUpdate compares with <= 0, so a negative value would work, but anyone reading the remaining time back should never see something like -0.013. Also, once the effect has expired, the helper stops touching the value, so leaving the flag on after natural expiry is harmless.

I considered two alternatives. One is to decrement inside ActiveUpdate, FadeUpdate and ExitUpdate. That spreads the same line across three states and ties the timer to the state machine's stepping. It would also tick twice on activation, because Activate calls fsm.Update() directly to step at once. Keeping the tick only in the MonoBehaviour Update avoids that: the immediate step inside Activate sees exactly the duration the caller passed. The other alternative is to always count down. That would break a caller that already pushes its own time through UpdateTime, because its values would drift between pushes, so it stays opt-in.

A few related points need to hold. UpdateTime still overwrites timeLeft whether or not the countdown is running, so a caller can extend or shorten an effect mid-flight, and the countdown continues from the new value. Deactivate now also clears the flag, so a forced stop leaves nothing ticking. I add a SetCountDown method that switches the countdown on or off without touching timeLeft. That lets a caller hold an effect at its current time, or hand control over to UpdateTime-only driving partway through. Finally, since the controller can now own the remaining time, callers need a way to read it, so I expose a read-only TimeLeft property. Nothing existing is renamed, and fadeStart, exitStart and the state names are untouched.

Here are concrete values under the new code. Take Activate(10, 3, true) at a steady frame time. timeLeft starts at 10, and the immediate step leaves the state in Active because 10 is above 3. After roughly seven seconds of ticks, timeLeft reaches 3 or less and ActiveUpdate moves to Fade. Around nine seconds it is at 1 or less and FadeUpdate moves to Exit. At ten seconds TickTime clamps it to 0, and in that same frame ExitUpdate sees 0 and sets Inactive, which turns the colliders and projectile generators off. Under the present code the same activation without UpdateTime calls never leaves Active. With the new two-argument call, Activate(10, 3) behaves exactly as it does today.

Now the edge cases. If the duration is already below fadeStart, for example Activate(2, 3, true), the immediate step moves straight toward Fade, as it would today. A duration of zero or less is never ticked further, because TickTime returns early, and the states simply walk down to Inactive over the following updates. Re-activating while counting down resets timeLeft and the flag together, because both are assigned before SetState.

The header comment currently says timeLeft is never counted down here. That becomes false for the opt-in case, so I rewrite it to describe the default, the optional countdown and how UpdateTime and SetCountDown interact with it. The example comment in ActiveUpdate still holds, because it describes the two-argument Activate, which does not count down.

A test should check several things. The two-argument Activate leaves timeLeft fixed across many frames. With the countdown on, timeLeft decreases by the frame time and stops at exactly 0. The state reaches Inactive without any UpdateTime call. UpdateTime mid-countdown replaces the value and ticking continues from it. SetCountDown(false) freezes the value. Deactivate zeroes the value and stops further ticking.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed power-up effect through four states: Active, Fade, Exit and Inactive. Activate
- * stores the remaining time and fade threshold, then enters Active. timeLeft is not counted down
- * here; it changes only through Activate, UpdateTime and Deactivate. Each Update steps the
- * machine, which moves on as timeLeft crosses fadeStart, exitStart and zero, playing a matching
- * animation on the child with the AnimatorHelper. Colliders and projectile generators on this
- * object are switched on when Active is entered and off when Inactive is entered.
+ * stores the remaining time and fade threshold, then enters Active. By default timeLeft is not
+ * counted down here; it changes only through Activate, UpdateTime and Deactivate. When Activate
+ * is asked to count down, each Update first subtracts the frame time from timeLeft, stopping at
+ * zero; UpdateTime can still overwrite the value and SetCountDown switches the countdown on or
+ * off. Each Update then steps the machine, which moves on as timeLeft crosses fadeStart,
+ * exitStart and zero, playing a matching animation on the child with the AnimatorHelper.
+ * Colliders and projectile generators on this object are switched on when Active is entered and
+ * off when Inactive is entered.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 		private float timeLeft;
 		private float fadeStart = 3f;
 		private float exitStart = 1f;
+		private bool countDown = false;
 		private GameObject goAnimated;
 		private FSM fsm = new FSM();
 
@@ -37,6 +41,8 @@
 
 		private void Update()
 		{
+			if(countDown)
+				TickTime(Time.deltaTime);
 			fsm.Update();
 		}
 
@@ -51,9 +57,15 @@
 
 		public void Activate(float _duration, float _fadeStart)
 		{
+			Activate(_duration, _fadeStart, false);
+		}
+
+		public void Activate(float _duration, float _fadeStart, bool _countDown)
+		{
 			Init();
 			timeLeft	= _duration;
 			fadeStart	= _fadeStart;
+			countDown	= _countDown;
 			fsm.SetState("Active", true);
 			// Steps the machine at once instead of waiting for the next Update.
 			fsm.Update();
@@ -62,12 +74,25 @@
 		public void Deactivate()
 		{
 			timeLeft = 0;
+			countDown = false;
 			fsm.SetState("Inactive", false);
 		}
 
 		public void UpdateTime(float _timeLeft)
 		{
 			timeLeft	= _timeLeft;
+		}
+
+		// Switches the built-in countdown on or off without touching timeLeft, e.g. to hold the
+		// effect at its current time or to hand timing back to UpdateTime.
+		public void SetCountDown(bool _countDown)
+		{
+			countDown	= _countDown;
+		}
+
+		public float TimeLeft
+		{
+			get { return timeLeft; }
 		}
 
 		public void ToggleComponents(bool isActive)
@@ -94,6 +119,15 @@
 		 * private method 
 		 * ==============================
 		 */
+		private void TickTime(float _deltaTime)
+		{
+			if(timeLeft <= 0)
+				return;
+			timeLeft -= _deltaTime;
+			if(timeLeft < 0)
+				timeLeft = 0;
+		}
+
 		private void ActiveEnter()
 		{
 			Util.SetAnimation(goAnimated, "Enter");
